The test for pushing a vector's own element while the vector is full cannot tell which element was copied. Both earlier pushes use the same pointer (7 with one count block), so a push that copies the wrong element, such as the last one instead of begin, still passes every check. The two elements need to be distinguishable so that the test pins down that begin itself is copied.

Today PushOfOwnElementWhileFullCopiesItBeforeTheOldStorageGoes pushes the same source, value 7 with the single count block `count`, twice. That fills capacities 1 and 2. It then pushes `MemCheckVectorBegin` so that growth has to copy the element before the old storage goes. After that it checks the value at offset 16 and that `count[1]` is 4. Every element in the vector is the same pair, so these checks only show that some element holding (7, count) was copied. A push that copied the last element instead of begin gives the same value 7, the same block, and the same count of 4, and the test still passes. The test is meant to check the aliasing case, where the argument points at a particular slot of the storage being replaced, and it cannot see which slot was read.

The fix is to make the two pre-existing elements different: (7, first block) and (8, second block), each block starting at one use. With that setup, pushing begin must yield (7, first block) at index 2. The first block then ends at 3, which is the test's own use plus two copies, and the second block ends at 2. If the member copied the last element instead, index 2 would hold 8, the first block would be at 2, and the second would be at 3. All three checks would catch it. I keep the size and capacity checks of 3 as they are. I replace the single offset-16 read with a loop over all three 8-byte elements that checks both words against expected arrays, so the count-block pointer is checked as well and not only the value. I considered adding a separate test, but the existing one already carries the name and the comments for this case, and sharpening it keeps one test per scenario.

With the old lines and a member that copies the last slot, the vector is [(7,c),(7,c),(7,c)], the count is 4, and the test passes. With the new lines and a correct member, the vector is [(7,f),(8,s),(7,f)] with f at 3 and s at 2. With the wrong-slot member, the vector is [(7,f),(8,s),(8,s)] with f at 2 and s at 3, and the test fails at index 2.

No check is loosened. The value 7 at offset 16 is still asserted, now as element 2 of the loop. The old "count is 4" becomes exact counts on both blocks, which says more. After destruction both blocks must be back at 1, which shows the vector gives back every use it took, including the one for the copied element. Both blocks are then deleted, as the single block was before.

The setup comment about "the same pointer" becomes false, so I rewrite it to describe the two distinct pointers. The comment about offset 16 and "three copies" also no longer holds, and I replace it with a description of the expected pairs and counts. `NewCount`, the `source` buffer, and the Module1 calls are used exactly as elsewhere in the file.

@@ -91,24 +91,40 @@
     {
         int* v = stackalloc int[3];
         Module1.MemCheckVectorConstruct((std.MemCheckVector*)v);
-        int* count = NewCount(1);
+        int* firstCount = NewCount(1);
+        int* secondCount = NewCount(1);
         long* source = stackalloc long[1];
+        // Two pushes of different pointers, (7, firstCount) then (8, secondCount), fill
+        // capacities 1 and 2, so the copied element can be told apart from the last one. The
+        // third push passes begin, which points into the storage that growth replaces.
         ((int*)source)[0] = 7;
-        ((int*)source)[1] = (int)count;
-        // Two pushes of the same pointer fill capacities 1 and 2. The third push passes begin,
-        // which points into the storage that growth replaces.
+        ((int*)source)[1] = (int)firstCount;
         Module1.MemCheckVectorPushBack((std.MemCheckVector*)v, (boost.MemCheckPointer*)source);
+        ((int*)source)[0] = 8;
+        ((int*)source)[1] = (int)secondCount;
         Module1.MemCheckVectorPushBack((std.MemCheckVector*)v, (boost.MemCheckPointer*)source);
         // Full at two: the element pushed lies in the storage that is replaced.
         Module1.MemCheckVectorPushBack((std.MemCheckVector*)v, Module1.MemCheckVectorBegin((std.MemCheckVector*)v));
         Assert.Equal(3u, Module1.MemCheckVectorSize((std.MemCheckVector*)v));
         Assert.Equal(3u, Module1.MemCheckVectorCapacity((std.MemCheckVector*)v));
-        // Offset 16 is the third 8-byte element. Its count is 4: the test's use plus three copies.
-        Assert.Equal(7, *(int*)((byte*)Module1.MemCheckVectorBegin((std.MemCheckVector*)v) + 16));
-        Assert.Equal(4, count[1]);
+        // The 8-byte elements are (7, firstCount), (8, secondCount) and then the copy of begin,
+        // (7, firstCount), at offset 16. firstCount is 3 (the test's use plus two copies) and
+        // secondCount is 2 (the test's use plus one).
+        int* elements = (int*)Module1.MemCheckVectorBegin((std.MemCheckVector*)v);
+        int[] values = { 7, 8, 7 };
+        int[] blocks = { (int)firstCount, (int)secondCount, (int)firstCount };
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(values[i], elements[2 * i]);
+            Assert.Equal(blocks[i], elements[2 * i + 1]);
+        }
+        Assert.Equal(3, firstCount[1]);
+        Assert.Equal(2, secondCount[1]);
         Module1.MemCheckVectorDestructor((std.MemCheckVector*)v);
-        Assert.Equal(1, count[1]);
-        Module1.delete(count);
+        Assert.Equal(1, firstCount[1]);
+        Assert.Equal(1, secondCount[1]);
+        Module1.delete(firstCount);
+        Module1.delete(secondCount);
     }
 
     [Fact]
